The menu controller repeats its navigation bookkeeping by hand. Recording whether settings or the video-for-coins prompt was opened from the worlds or from a level menu is written out twice. Going back to that origin is written out three times. The "world menu plus settings sub menu" pair is repeated at every way back to the worlds. These copies have to stay in step, and a future change to one is easy to miss in the others. Each navigation rule should be stated once, with exactly the same behaviour for every button and for Escape.

The controller moves between menus through MenuManager, and most of that movement uses a few recurring moves. One move shows the world menu and re-enables the settings sub menu: a ShowMenu(menus.worldMenu) call followed by EnableObject(menus.settingsSubMenu). That pair appears in the Escape handler twice: once for the settings menu opened from the worlds, once for the quit prompt. It also appears in the "no" branch of QuitGameButton, in LogoHolderStartBtn, and in both VideoForCoinsYes and VideoForCoinsNo.

A second move records where a side menu was opened from. SettingsFromWorldsOrLevels and VideoForCoinsBtn each carry the same ten-line block. It sets Variables.settingsWorlds true and settingsLevels false when the world menu is active in the hierarchy. It sets them the other way round when either level menu is. If neither is active, it leaves both flags alone. The comment in VideoForCoinsBtn even says it "uses the same origin bookkeeping", which admits the copy rather than sharing it.

A third move goes back to that recorded origin. It checks settingsWorlds first and shows the world menu. Otherwise it checks settingsLevels and calls ShowMainMenu. If neither flag is set, it does nothing. This if/else-if exists verbatim in the settings branch of the Escape handler, in VideoForCoinsYes and in VideoForCoinsNo.

Nothing here is wrong today, because the copies happen to agree. The weakness is that they can only be kept in agreement by hand. If the world menu ever needs a third step, or the origin test changes, one of the six or so sites will be missed. The result would be a menu that behaves differently depending on whether the player pressed a button or Escape. The class comment already treats "where settings or the video prompt was opened from" as one concept, so the code should express it once.

I intend to introduce three private methods and route every existing site through them. ShowWorldMenu holds the ShowMenu/EnableObject pair in its current order. RememberMenuOrigin holds the flag-setting block, including its activeInHierarchy checks and its "leave the flags alone" fall-through. ReturnToMenuOrigin holds the settingsWorlds/settingsLevels dispatch, calling ShowWorldMenu and ShowMainMenu. I place them just before ShowMainMenu so that the navigation helpers sit together.

I keep them private on purpose. The public methods on this MonoBehaviour are probably wired to UI buttons in the scene, and a public parameterless method would turn up as a candidate handler in the inspector. None of these three is meant to be a button target. Making them public would also widen the surface other code can reach for no gain.

I considered alternatives the code suggests. One is to fold the EnableObject(settingsSubMenu) call into ShowMainMenu's callers as well, since ShowMainMenu already ends with it. ShowMainMenu is public, though, and is reached through LoadWorld, so I leave it exactly as it is. Another is to unify the Escape handler's activeSelf checks with the activeInHierarchy checks used for recording the origin. Those are different questions, since a menu can be active itself under an inactive parent. Merging them would change behaviour, which a refactor must not do. The duplicated font loops in ChangeFontForThai and the three identical cases in Awake are also repetition. They have nothing to do with navigation, and folding them in would blur the purpose of the change.

The order of side effects has to survive exactly. VideoForCoinsYes must still request the video before switching menus, then play the click sound. VideoForCoinsNo must still switch and then play the click sound. The latter is also what Escape calls while the video prompt is open, so it keeps working without a button press. QuitGameButton must still clear exitButtonClickedYes before returning to the worlds. LogoHolderStartBtn must still show the worlds before the logo and cross-promotion close calls and the delayed DisableLogoHolder. All of these stay as they are around the single replaced call.

Here is a concrete case. The player is on the world menu and taps the settings button. Today SettingsFromWorldsOrLevels sets settingsWorlds to true and settingsLevels to false, shows settings and disables the sub menu. Pressing Escape then runs ShowMenu(menus.worldMenu) and EnableObject(menus.settingsSubMenu). With the new lines, RememberMenuOrigin sets the same two flags, and Escape's ReturnToMenuOrigin sees settingsWorlds true. It calls ShowWorldMenu, which issues the same two calls in the same order.

A second case is when neither origin flag is set, for example when the video prompt was opened with no world or level menu active in the hierarchy and neither flag had been set before. Today VideoForCoinsNo skips both branches and only plays the click sound. With the new lines, ReturnToMenuOrigin skips both branches too, and the click sound still follows. The comment in the Escape handler, "If neither origin flag is set, Escape on the settings menu does nothing", stays true, so I keep it there.

A few comments need mending. The one in SettingsFromWorldsOrLevels moves its "flags keep their previous values" half onto RememberMenuOrigin, where that behaviour now lives. The one in VideoForCoinsBtn stops pointing at a copied block and says it records the origin the same way settings does. No public signature, field or serialized class changes, so scene wiring and the existing test that LoadWorld 0 shows levelMenu_1 are unaffected. LoadWorld and ShowMainMenu are untouched. A test worth adding would pin both return paths for both side menus. Settings opened from the worlds and the video prompt opened from a level menu should each come back to their origin, whether closed by Escape or by the no button. The settings sub menu should be enabled afterwards in each case.

@@ -411,20 +411,11 @@
             else if (menus.settings.activeSelf)
             {
                 // If neither origin flag is set, Escape on the settings menu does nothing.
-                if (Variables.settingsWorlds)
-                {
-                    menuManagerScript.ShowMenu(menus.worldMenu);
-                    menuManagerScript.EnableObject(menus.settingsSubMenu);
-                }
-                else if (Variables.settingsLevels)
-                {
-                    ShowMainMenu();
-                }
+                ReturnToMenuOrigin();
             }
             else if (menus.quitMenu.activeSelf)
             {
-                menuManagerScript.ShowMenu(menus.worldMenu);
-                menuManagerScript.EnableObject(menus.settingsSubMenu);
+                ShowWorldMenu();
             }
             else if (menus.videoForCoinsMenu.activeSelf)
             {
@@ -446,8 +437,7 @@
         else
         {
             BannerAndInterstital.Instance.exitButtonClickedYes = false;
-            menuManagerScript.ShowMenu(menus.worldMenu);
-            menuManagerScript.EnableObject(menus.settingsSubMenu);
+            ShowWorldMenu();
         }
         SoundManager.Instance.SoundClickPlay();
     }
@@ -481,8 +471,7 @@
         {
             BannerAndInterstital.Instance.ShowInterstitialChartboostAdMob();
         }
-        menuManagerScript.ShowMenu(menus.worldMenu);
-        menuManagerScript.EnableObject(menus.settingsSubMenu);
+        ShowWorldMenu();
 
         startElements.logoEvent.CloseLogoMenu();
         startElements.crossEvent.CloseCrossMenu();
@@ -498,6 +487,49 @@
         menuManagerScript.DisableObject(logo);
     }
 
+    /// <summary>
+    /// Opens the world menu together with the settings sub menu, the pair every way back to the
+    /// worlds uses.
+    /// </summary>
+    private void ShowWorldMenu()
+    {
+        menuManagerScript.ShowMenu(menus.worldMenu);
+        menuManagerScript.EnableObject(menus.settingsSubMenu);
+    }
+
+    /// <summary>
+    /// Records whether the world menu or a level menu is open, so settings and the video prompt can
+    /// return there. If neither menu is active in the hierarchy, the flags keep their previous values.
+    /// </summary>
+    private void RememberMenuOrigin()
+    {
+        if (menus.worldMenu.activeInHierarchy)
+        {
+            Variables.settingsWorlds = true;
+            Variables.settingsLevels = false;
+        }
+        else if (menus.levelMenu_1.activeInHierarchy || menus.levelMenu_2.activeInHierarchy)
+        {
+            Variables.settingsWorlds = false;
+            Variables.settingsLevels = true;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the menu recorded by RememberMenuOrigin. If neither flag is set, nothing changes.
+    /// </summary>
+    private void ReturnToMenuOrigin()
+    {
+        if (Variables.settingsWorlds)
+        {
+            ShowWorldMenu();
+        }
+        else if (Variables.settingsLevels)
+        {
+            ShowMainMenu();
+        }
+    }
+
     public void ShowMainMenu()
     {
         // Opens the level menu of currentWorld and hides the other one. For any other world value,
@@ -517,18 +549,8 @@
 
     public void SettingsFromWorldsOrLevels()
     {
-        // Records where settings was opened from, so Escape in QuitGame can return there. If
-        // neither menu is active in the hierarchy, the flags keep their previous values.
-        if (menus.worldMenu.activeInHierarchy)
-        {
-            Variables.settingsWorlds = true;
-            Variables.settingsLevels = false;
-        }
-        else if (menus.levelMenu_1.activeInHierarchy || menus.levelMenu_2.activeInHierarchy)
-        {
-            Variables.settingsWorlds = false;
-            Variables.settingsLevels = true;
-        }
+        // Records where settings was opened from, so Escape in QuitGame can return there.
+        RememberMenuOrigin();
 
         menuManagerScript.ShowMenu(menus.settings);
         menuManagerScript.DisableObject(menus.settingsSubMenu);
@@ -550,18 +572,9 @@
 
     public void VideoForCoinsBtn()
     {
-        // This uses the same origin bookkeeping as SettingsFromWorldsOrLevels. VideoForCoinsYes
-        // and VideoForCoinsNo read these flags to decide where to return.
-        if (menus.worldMenu.activeInHierarchy)
-        {
-            Variables.settingsWorlds = true;
-            Variables.settingsLevels = false;
-        }
-        else if (menus.levelMenu_1.activeInHierarchy || menus.levelMenu_2.activeInHierarchy)
-        {
-            Variables.settingsWorlds = false;
-            Variables.settingsLevels = true;
-        }
+        // The origin is recorded the same way as for settings. VideoForCoinsYes and
+        // VideoForCoinsNo return there.
+        RememberMenuOrigin();
         menuManagerScript.ShowMenu(menus.videoForCoinsMenu);
         menuManagerScript.DisableObject(menus.settingsSubMenu);
         SoundManager.Instance.SoundClickPlay();
@@ -572,15 +585,7 @@
         // The video is requested and the menu switches back in the same call. This method does not
         // wait for the video to finish.
         BannerAndInterstital.Instance.WatcUnityAdsVideoForCoins();
-        if (Variables.settingsWorlds)
-        {
-            menuManagerScript.ShowMenu(menus.worldMenu);
-            menuManagerScript.EnableObject(menus.settingsSubMenu);
-        }
-        else if (Variables.settingsLevels)
-        {
-            ShowMainMenu();
-        }
+        ReturnToMenuOrigin();
         SoundManager.Instance.SoundClickPlay();
     }
 
@@ -588,15 +593,7 @@
     {
         // Also reached from Escape while the video prompt is open, so it must not depend on a
         // button press.
-        if (Variables.settingsWorlds)
-        {
-            menuManagerScript.ShowMenu(menus.worldMenu);
-            menuManagerScript.EnableObject(menus.settingsSubMenu);
-        }
-        else if (Variables.settingsLevels)
-        {
-            ShowMainMenu();
-        }
+        ReturnToMenuOrigin();
         SoundManager.Instance.SoundClickPlay();
     }
 
